A soft key's display name joins the function's context and its legend into one string. A view that wants the context on its own line above the legend cannot do that reliably, because either part may itself contain spaces.

Expose the two parts as bindable, read-only `DisplayContext` and `DisplayLegend` properties with change notification. A renamed slot should give its new name as the legend with an empty context, and so should a key without a context give its bare legend. When a prepare reports invalid output, both parts should go blank with the name. `DisplayName` must keep its present text in every case.

`UpdateDisplay` knows exactly what a soft key's name is made of, but it throws that knowledge away. It picks one of three sources: the renamed slot, the bare `lastLegend`, or `functionInfo.ContextDisplay` joined to `lastLegend` with a space. In each case only the finished string goes into `DisplayName`. A view that wants to lay out the context and the legend separately has nothing to bind to except that joined text.

Splitting `DisplayName` in the view is not a way out, because the join loses information. Context "A B" with legend "C" and context "A" with legend "B C" both give "A B C" under the present lines, and no rule about the first or last space recovers the right parts for both. A renamed slot makes it worse: a new name such as "House Full" contains a space but has no context at all. The split therefore has to be made where the parts are still separate, which is in this class.

I add two string properties, `DisplayContext` and `DisplayLegend`, each with its own backing field. Their setters return early when the value is unchanged and otherwise call `OnPropertyChanged`. I make the setters private, since the values are derived from the assigner's state and a view has no reason to write them. Each property raises its own notification, which matters when the parts change but the joined text does not, as in the "A B C" pair above. A binding that only listened to `DisplayName` could miss that change.

The main risk is that the parts drift away from the name. If every branch assigned three properties by hand, it would be easy to forget one, and a key renamed after it had shown a context could keep the old context above its new name. So I put the three assignments into one private method, `SetDisplayParts(context, legend)`, and let the invalid-output branch of `HandlePrepare` and all the naming branches of `UpdateDisplay` go through it. A caller of that method has to supply both parts, so a stale context cannot survive a rename.

The joining rule moves into that method too. Today `UpdateDisplay` decides between the bare legend and the prefixed legend with a test for a null `functionInfo` or an empty `ContextDisplay`. In the new form, a null `functionInfo` simply becomes an empty context, and `SetDisplayParts` uses the bare legend when the context is empty and `context + " " + legend` otherwise. I keep the comparison as `== ""` instead of switching to `string.IsNullOrEmpty`. A null `ContextDisplay` on a non-null entry currently produces a name with a leading space, and a stricter test would quietly change that text, which is not what is being asked for.

Take a key whose `ContextDisplay` is "AUTO" and whose stored legend is "Stop", with no renamed slot. Under the present lines the only result is `DisplayName` equal to "AUTO Stop". Under the new lines `DisplayContext` is "AUTO", `DisplayLegend` is "Stop", and `DisplayName` is still "AUTO Stop". If the same slot is then renamed to "House Full", the present lines give `DisplayName` "House Full". The new lines give the same name, with `DisplayContext` going back to an empty string and `DisplayLegend` becoming "House Full".

The invalid-output branch of `HandlePrepare` needs the same treatment. It sets `DisplayName` to `string.Empty` today, and if it kept doing only that, a two-line view would go on showing the old context and legend on a key whose name has been cleared. Passing two empty strings to `SetDisplayParts` blanks both parts, and because the context is empty, `DisplayName` receives the empty legend, which is the value it gets now. `lastLegend` is still stored before that check, so a later update has the legend to work with.

Order inside `SetDisplayParts` matters a little. I set `DisplayContext` and `DisplayLegend` first and `DisplayName` last, so a handler reacting to the name reads parts that already match it. A handler on one of the parts can still briefly read the previous name, but a view binds each property on its own and settles once all three are set. Code that assigns `DisplayName` directly from outside this class would leave the parts behind. I think that is unlikely for a derived value, but it still has to be checked.

I considered leaving `DisplayLegend` as the raw assigner legend even for a renamed slot and adding a flag for the rename. That would make every two-line view repeat the choice that `UpdateDisplay` already makes. Giving the renamed text as the legend means a view can show the two properties directly and always present the same words as `DisplayName`.

Tests should pin down the four outcomes: context plus legend, no function entry, renamed slot, and invalid prepare, checking all three properties in each. Two transitions deserve their own cases. Moving from a context to a rename must empty `DisplayContext`. Moving from "A B" and "C" to "A" and "B C" must raise notifications for both parts although the name stays "A B C". The parts start as null until the first prepare or update sets them, which a text binding normally shows as blank.

@@ -2,7 +2,8 @@
  * An LED switch for one soft key, identified by a group id and an index, that exposes a display
  * name and an index label. HandlePrepare stores the longest legend and clears the name when output
  * is invalid. HandleDisplay calls UpdateDisplay, which picks the name from the renamed slot, the
- * stored legend, or a context prefix plus legend.
+ * stored legend, or a context prefix plus legend. The context and the legend are also exposed on
+ * their own, for views that lay them out separately, and are set and cleared with the name.
  */
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.NetworkTypes;
@@ -17,6 +18,8 @@
         private string lastLegend;
         private string displayName;
         private string displayIndex;
+        private string displayContext;
+        private string displayLegend;
 
         public SoftKeyLedSwitchAssignerControlViewModel(SoftKeyGroupId group, int index)
         {
@@ -55,13 +58,43 @@
             }
         }
 
+        // The context part of DisplayName, empty when the name has no context prefix.
+        public string DisplayContext
+        {
+            get { return displayContext; }
+            private set
+            {
+                if (value == displayContext)
+                {
+                    return;
+                }
+                displayContext = value;
+                OnPropertyChanged("DisplayContext");
+            }
+        }
+
+        // DisplayName without its context prefix; for a renamed slot this is the new name.
+        public string DisplayLegend
+        {
+            get { return displayLegend; }
+            private set
+            {
+                if (value == displayLegend)
+                {
+                    return;
+                }
+                displayLegend = value;
+                OnPropertyChanged("DisplayLegend");
+            }
+        }
+
         protected override void HandlePrepare(PrepareEventArgs e)
         {
             // Stored so a later UpdateDisplay can use it without prepare arguments.
             lastLegend = e.LongestLegend();
             if (e.OutputValid != OutputValidity.OutputValid)
             {
-                DisplayName = string.Empty;
+                SetDisplayParts(string.Empty, string.Empty);
             }
         }
 
@@ -75,18 +108,24 @@
             string renamedFunctionSlot = SlaveSoftKeyFunctionGroups.TheInstance.GetRenamedFunctionSlot(groupId, index);
             if (renamedFunctionSlot != "")
             {
-                DisplayName = renamedFunctionSlot;
+                // The new name replaces context and legend alike.
+                SetDisplayParts("", renamedFunctionSlot);
                 return;
             }
             NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem functionInfo = SlaveSoftKeyFunctionGroups.TheInstance.GetFunctionInfo(groupId, index);
-            // A null entry or an empty context falls back to the bare legend; otherwise context
-            // "A" and legend "B" give "A B".
-            if (functionInfo == null || functionInfo.ContextDisplay == "")
-            {
-                DisplayName = lastLegend;
-                return;
-            }
-            DisplayName = functionInfo.ContextDisplay + " " + lastLegend;
+            // A null entry counts as an empty context.
+            string context = functionInfo == null ? "" : functionInfo.ContextDisplay;
+            SetDisplayParts(context, lastLegend);
+        }
+
+        // Sets the name together with its two parts, so that none of them goes stale.
+        private void SetDisplayParts(string context, string legend)
+        {
+            DisplayContext = context;
+            DisplayLegend = legend;
+            // An empty context gives the bare legend; otherwise context "A" and legend "B" give
+            // "A B". The name comes last so that its listeners read matching parts.
+            DisplayName = context == "" ? legend : context + " " + legend;
         }
 
         protected override void HandleDisplay(ValueEventArgs args)
